The charge button on a daily-food material slot never says how much a tap will put in. Its fill text should also show that amount whenever there is something to add. The tap itself also misbehaves at the edges. A slot at its maximum still sends a charge of zero and plays the sound, and a slot above its maximum sends a negative one; both should do nothing beyond hiding the button. An inventory entry holding zero should count as having none and lead to the material's link. Until item data is known, assume a maximum of 25.

The slot has no number of its own for the current fill. UpdateItem writes nAmount into m_labelNow, and OnClickCharge gets it back with SIXCommon.TryToParserInt on the label text. The maximum is worked out twice, as nAddChargeCount + 25, once for m_labelMax and once for the click. The charge amount exists only as a local variable halfway through the click handler, so nothing can show it beforehand. That is why the button can offer only the fixed TEXT_FILL string.

In the ordinary case the arithmetic is right. Take an extra charge count of 5, so a maximum of 30, with a fill of 20 and 15 in inventory. The sum of 35 exceeds 30, so nAmount becomes 10 and the label goes to 30. The new code must give the same 10 and the same 30, and before the tap the fill text should end in " +10".

The edges are weaker. With a maximum of 30, a fill of 30 and 15 in inventory, the present branch sets nAmount to 0, yet AddMaterial still runs with 0 and the sound still plays, as if something had gone in. With a maximum of 25, a fill of 30 and 10 in inventory, nAmount becomes -5: the label drops to 25 and AddMaterial receives -5. A button meant for charging should never pass on a negative amount. In both cases the new calculation gives 0 and the handler skips the label, AddMaterial and the sound.

There is also the entry that exists but holds nothing. The click tests only whether Find returns null, so an entry with an amount of 0 takes the charging branch. With a fill of 20 and a maximum of 30, that sends a charge of 0 and plays the sound. The branch beside it closes the dialog and moves to the material's link, which is what a player with no stock needs. Whether the inventory ever keeps such an entry has to be checked elsewhere, but treating zero as none is right either way, and it stops this case becoming a silent tap now that zero charges are skipped.

I give the slot two integers, m_nNow and m_nMax. UpdateItem sets the maximum from the entry's item data, and ShowAmount is the one place that stores the fill and writes the label text and colour. The click goes through ShowAmount too, so the stored number and the label cannot drift apart inside this class. BASE_CHARGE_COUNT names the 25 that is now written out in two expressions.

The amount that fits comes from a single method, GetChargeAmount, which clamps the remaining room between zero and what the player owns. Both the preview and the click use it, so the number on the button follows the same rule as the number that is sent. I could leave the calculation in the handler and repeat it for the text, but then two copies of the rule would have to agree, and the present version already goes wrong at its lower end.

The preview has to be fresh when the button appears, so SetSelectItem refreshes the text just before showing it. UpdateItem refreshes it as well, because the fill or maximum may change while the slot is selected, and so does the id setter when the slot receives another material. Start goes through the same method instead of assigning the bare text; otherwise a slot selected before its Start ran would have its preview overwritten. The click recomputes the amount from the inventory at that moment, so an old preview never decides what is charged.

When nothing can be added, the text stays as plain TEXT_FILL. That covers a full slot, an overfull one, no stock and a material id of 0. I prefer this to showing "+0", and I do not hide the button, because for a player without stock it is still the way to the link. A full slot with no stock therefore keeps leading there, just as it does today. The button still hides after every tap, whatever the outcome.

Holding the maximum as a number replaces the stored stItemXml. If a running entry goes missing, the last maximum stays, as before. The difference is the very first update: today, with no entry found yet, m_labelMax is computed from item data that was never assigned, which probably throws if S_ItemXML is a class. Starting m_nMax at 25 gives the value of an item with no extra charges, and a click before any update has a defined maximum too.

The public surface stays compatible. The dialog fetches this component from a game object and reads id, and the getter is untouched. The one dependency that needs checking is whether anything outside writes m_labelNow directly, since that label is public and the click no longer reads it. Such code would have to go through UpdateItem. I keep the label update ahead of AddMaterial, so if that call leads straight back to UpdateItem, the later value still wins.

The longer text is a layout matter as well. The suffix is a space, a plus sign and the number, so it needs no new text entry and leaves the translated word alone. The amount is probably two digits at most in normal play, given a base of 25, but the label's width in the prefab should be looked at in the longest language.

Tests should pin down the amounts and the side effects together. A fill of 20 of 30 with 15 owned previews and sends 10; with 4 owned it previews and sends 4 and ends at 24. A fill of 30 of 30, and one of 30 of 25, show the plain text, call neither AddMaterial nor the sound, and leave the label at 30. A missing entry and an entry of 0 both reach the link. One more case should select the slot before Start and confirm that the preview survives.

@@ -1,8 +1,9 @@
 /*
  * Shows one material slot in the daily-food dialog: its sprite, name, current fill and maximum.
  * `UpdateItem` sets the fill and the maximum, read from the running entry's item data.
- * `OnClickCharge` moves inventory into the slot up to that maximum. If the player has none of the
- * material, it closes the dialog and opens that material's link instead.
+ * The fill label also shows how much the next charge would add, if anything.
+ * `OnClickCharge` moves inventory into the slot up to that maximum; a full slot takes nothing. If
+ * the player has none of the material, it closes the dialog and opens that material's link instead.
  */
 using UnityEngine;
 
@@ -38,17 +39,23 @@
                 QUADELORWidget.ReSizeImage(m_imageItem, PFConfig.m_ptImageSizeFoodMtrl);
 				m_labelName.text = stXml.szName;
 			}
+			RefreshFillLabel();
 		} 
 	}
 
 	public PFDlgDailyFood parent { get{ return m_dlgDailyFood; } set { m_dlgDailyFood = value; } }
 
 	private S_MATERIAL		stXml;
-	private S_ItemXML		stItemXml;
+
+	// Maximum fill of an item without extra charges.
+	private const int		BASE_CHARGE_COUNT = 25;
+
+	private int				m_nNow = 0;
+	private int				m_nMax = BASE_CHARGE_COUNT;
 
 	void Start () 
 	{
-		m_uilabelFill.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_FILL" );
+		RefreshFillLabel();
 	}
 
 	public void UpdateItem( int nAmount )
@@ -57,20 +64,49 @@
 
 		if(null != stDaily)
 		{
-			// Keeps the last item data when the entry is missing, so the maximum stays what it
-			// was.
-			stItemXml = stDaily.stItemXml;
+			// Keeps the last maximum when the entry is missing.
+			m_nMax = stDaily.stItemXml.nAddChargeCount + BASE_CHARGE_COUNT;
 		}
 
-		// Maximum fill is 25 plus the item's extra charge count.
-		m_labelMax.text = (stItemXml.nAddChargeCount + 25).ToString();
+		m_labelMax.text = m_nMax.ToString();
+		ShowAmount( nAmount );
+		RefreshFillLabel();
+	}
+
+	private void ShowAmount( int nAmount )
+	{
+		m_nNow = nAmount;
 		m_labelNow.text = nAmount.ToString();
 		m_labelNow.color = nAmount == 0 ? PFConfig.m_colorOut : PFConfig.m_colorDefault;
+	}
+
+	private int GetOwnedAmount()
+	{
+		S_COOKINVEN stIventory = 0 != m_nMaterialID ? PFMgr.Inst.m_FoodInven.Find(m_nMaterialID) : null;
+		return null != stIventory ? stIventory.vcAmount.value : 0;
+	}
+
+	// Adds as much as fits. With a maximum of 30, a fill of 20 and 15 in inventory, it gives 10.
+	// A slot at or above its maximum gives 0.
+	private int GetChargeAmount( int nOwned )
+	{
+		return Mathf.Clamp( m_nMax - m_nNow, 0, nOwned );
+	}
+
+	private void RefreshFillLabel()
+	{
+		string szFill = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_FILL" );
+		int nAmount = GetChargeAmount( GetOwnedAmount() );
+		m_uilabelFill.text = 0 < nAmount ? szFill + " +" + nAmount.ToString() : szFill;
 	}
 
 
 	public void SetSelectItem( bool IsShow )
 	{
+		if (IsShow)
+		{
+			RefreshFillLabel();
+		}
 		m_btnCharge.gameObject.SetActive( IsShow );
 	}
 
@@ -78,28 +114,18 @@
 	{
 		if (0 != m_nMaterialID) 
 		{
-			S_COOKINVEN stIventory = PFMgr.Inst.m_FoodInven.Find(m_nMaterialID);
-			if (null != stIventory) 
+			int nOwned = GetOwnedAmount();
+			if (0 < nOwned) 
 			{
+				int nAmount = GetChargeAmount( nOwned );
 
-				// The current fill is read back from the label text.
-				int nSelect		= SIXCommon.TryToParserInt( m_labelNow.text );
-
-				int nAmount		= stIventory.vcAmount.value;
-				int nBurAmount	= stItemXml.nAddChargeCount + 25; 
-
-				// Adds as much as fits. With a maximum of 30, a fill of 20 and 15 in inventory, it
-				// adds 10 and the label shows 30.
-				if(nBurAmount < (nAmount + nSelect) )
+				// A full slot takes nothing, so nothing is sent and no sound plays.
+				if (0 < nAmount)
 				{
-					nAmount = nBurAmount - nSelect;
+					ShowAmount( m_nNow + nAmount );
+					PFMgr.Inst.m_DailyFood.AddMaterial (m_dlgDailyFood.index, m_nMaterialID, nAmount);
+					PFSoundMgr.Inst.Play( stXml.szSound );
 				}
-				
-				m_labelNow.text = (nSelect + nAmount).ToString();
-				m_labelNow.color = (nSelect + nAmount) == 0 ? PFConfig.m_colorOut : PFConfig.m_colorDefault;
-	
-				PFMgr.Inst.m_DailyFood.AddMaterial (m_dlgDailyFood.index, m_nMaterialID, nAmount);
-				PFSoundMgr.Inst.Play( stXml.szSound );
 			}
 			else
 			{
